Bring local level scores in line with the server's without losing anything. The only way to take in a list of server scores today is to replace the whole local set, which drops unsent improvements and the fail and start counts. Sync code should be able to call `mergeServerScores` on the progress service, keep the best result per level, and learn whether anything changed. The list of unsubmitted scores must also be trustworthy: an improved score has to be sent again, while levels merely looked up, or holding no points and no stars, should not be sent.

The score store has one bulk entry point, `setScores`, and it begins with `_scores.Clear()`. That is right for restoring a saved state, where the incoming list is the whole truth. It is wrong for an answer from the server, which knows only part of what the device knows. Anything achieved since the last submission vanishes, and so do `failsCount` and `startCount`, because a converted server score starts with zero in both, as the comment in `fromScoreTO` says.

A second effect follows from the same conversion. Every converted score starts unsubmitted, so a list that has just come from the server and gone through `setScores` is immediately pending for submission back to it. The backend service does convert `data.scores` through `fromScoreTO`, so this is probably a path the game really takes, though which method receives the result still has to be checked there.

Take a level stored as 500 points and 2 stars, unsubmitted, with three fails, and a server that holds 400 points and 3 stars. Through `setScores` the level becomes 400/3, unsubmitted, with no fails: the better points are gone and the count is lost. Through `mergeServerScores` it becomes 500/3, still with three fails and still unsubmitted, because the server holds neither that combination nor the 500 points.

The rule for joining two results already exists in `tryUpdate`: points and stars improve independently. I want the merge to go through it and not state the rule a second time, so that a level finished on the device and a level learned from the server can never follow different rules. What the merge adds on top is only the decision about the submitted mark.

That decision is simple once the update has run. Neither local value can then be lower than the server's, so if `isSame` says the two are equal, the server holds everything and the mark is set; otherwise the server is behind and the mark is cleared. Clearing matters as well as setting. If a level is marked submitted at 500/2 and the server reports 300/1, the device holds the better result, and sending it again is the only way to repair the difference.

`tryUpdate` itself has a gap in the same area. It raises `points` and `stars` but leaves `isSubmitted` alone. Starting from a submitted 500/2, `tryUpdate(600, 2)` gives 600/2 that still claims to be submitted, and unless the caller remembers to clear the flag, the 600 never leaves the device. I clear the flag there whenever something improved. The return value and the resulting numbers stay as they are, so 500/1 updated with 400/2 still yields 500/2 and true, and a call that improves nothing leaves the flag untouched.

Then there is the list of what is pending. `getLevelScore` stores a zeroed, unsubmitted entry for any level that has no score, so a plain read of level 12 makes `hasUnsubmittedScores` true and puts a 0/0 result into `getUnsubmittedScores`. A getter should not create something to send. I return the blank score without storing it. The caller receives the same value as before, and since `LocalScoreTO` is a struct, it was only ever a copy that had to be written back to count.

Not storing on read does not settle it alone. Saved states can already contain such blank entries, and the level fail action reads a score and raises `startCount` and `failsCount`, which after a write-back leaves an entry with counts and no result. `toScoreTO` carries level number, points and stars only, so sending that entry tells the server nothing but 0/0. I therefore treat a score as pending only when it is unsubmitted and has points or stars. The entry itself stays in the store, so the counts are kept.

I considered making `setScores` merge instead of adding a method. That would alter a call others rely on to replace the set, and a restore or a deliberate overwrite would suddenly keep old entries. I also considered having `fromScoreTO` return scores already marked submitted. That helps the resend but does nothing about lost improvements, and it would make the mark wrong whenever the conversion is used for anything else. A separate method leaves both as they are, and the sync code can move to it when it is ready.

Levels missing from the server's list need a choice. If the list is complete, a locally submitted level that is absent means the server lost it; if it is partial, absence means nothing. The method cannot tell the two apart, so it leaves such levels exactly as they are. An unsubmitted one remains pending and reaches the server through the ordinary submission, which is the safe outcome.

Levels the device has never stored are the opposite case and probably the common one after a reinstall. The lookup gives a blank score, the update takes the server's values, and the mark comes out set, so level 7 at 800/3 is added as 800/3, submitted, with zero counts. If the list names a level twice, say 500/2 and then 400/2, the second entry finds the server apparently behind and clears the mark. That costs one harmless extra submission, which I accept over a grouping pass for a list that should hold one entry per level.

The method saves only when something actually changed and returns that fact. A sync that repeats the same list should not schedule a save each time, and a screen showing stars probably wants to know whether it must refresh. The change of the submitted mark alone counts as a change, because it has to survive a restart too.

The saved format must not move. `LocalScoreTO` is part of the persisted state, and I do not know how the persistence layer treats properties, so the new questions on it are methods, in the same manner as `isSame`, and no field is added. States saved earlier load as before; their blank entries are simply no longer pending. The reached level is deliberately left out: deriving it from scores would be a game rule, not a matter of syncing.

Tests should pin down the joined 500/3 case with its counts and cleared mark, an equal server score that sets the mark, a lower server score that clears an existing one, an unknown level that arrives submitted, and a level absent from the list that stays untouched. Merging the same list twice should return false the second time. Beyond the merge, a read of an unplayed level should leave `getScores` and `hasUnsubmittedScores` unaffected, an entry with only counts should appear in `getScores` but not in `getUnsubmittedScores`, and an improving `tryUpdate` on a submitted score should leave it unsubmitted.

@@ -2,8 +2,14 @@
  * Tracks the furthest reached level, a new-level flag and one score per level, and exposes them
  * for persistence and server submission. The live values sit in fields; onStateSaving copies them
  * into the transfer object and onStateRestored reads them back. Scores are keyed by level number.
- * A score is marked submitted only when the acknowledged copy matches the stored one, so a score
- * improved during submission stays unsubmitted and is returned again.
+ * When a submission is acknowledged, a score is marked submitted only if the acknowledged copy
+ * matches the stored one, so a score improved during submission stays unsubmitted and is returned
+ * again.
+ * mergeServerScores joins a list of server scores with the stored ones: the better points and the
+ * better stars of each level win, the local fail and start counts stay, and a listed level is
+ * marked submitted exactly when the server already holds the joined result.
+ * Only scores with points or stars count as unsubmitted; entries that merely carry counts are kept
+ * locally and are not returned for submission.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +34,8 @@
 		public static LocalScoreTO fromScoreTO( ScoreTO value )
 		{
 			// A converted server score starts unsubmitted, with zero fail and start counts.
+			// ProgressService.mergeServerScores works out the real mark by comparing it with the
+			// stored score, and keeps the stored counts.
 			return new LocalScoreTO
 			{
 				levelNum = value.level_num,
@@ -52,7 +60,7 @@
 		{
 			bool isChanged = false;
 			// Points and stars improve independently: stored 500/2 with new 400/3 becomes 500/3
-			// and returns true.
+			// and returns true. An improved score also loses its submitted mark.
 			if (points<newPoints)
 			{
 				points = newPoints;
@@ -64,7 +72,53 @@
 				stars = newStars;
 				isChanged = true;
 			}
+			if (isChanged)
+			{
+				// Whatever was acknowledged before, it was not this result.
+				isSubmitted = false;
+			}
 			return isChanged;
+		}
+
+
+		/// <summary>
+		/// Joins this score with the one the server holds for the same level. The better points and
+		/// the better stars win; the fail and start counts stay as they are. Returns true if
+		/// anything has changed, the submitted mark included.
+		/// </summary>
+		public bool tryMergeServer( LocalScoreTO serverScore )
+		{
+			bool isChanged = tryUpdate( serverScore.points, serverScore.stars );
+			// After the update neither value is below the server's, so equal scores mean that the
+			// server has nothing left to learn. The mark of serverScore itself is not consulted,
+			// because a converted server score always starts unsubmitted.
+			bool isOnServer = isSame( serverScore );
+			if (isSubmitted!=isOnServer)
+			{
+				// This also clears the mark of a submitted score when the server holds less:
+				// submitted 500/2 against server 300/1 has to be sent again.
+				isSubmitted = isOnServer;
+				isChanged = true;
+			}
+			return isChanged;
+		}
+
+
+		/// <summary>
+		/// False for a level that was only looked up, or started and failed but never won anything.
+		/// </summary>
+		public bool hasResult()
+		{
+			return points>0 || stars>0;
+		}
+
+
+		/// <summary>
+		/// The server gets points and stars only, so a score without either is not worth sending.
+		/// </summary>
+		public bool needsSubmit()
+		{
+			return !isSubmitted && hasResult();
 		}
 
 
@@ -126,6 +180,41 @@
 		}
 
 
+		/// <summary>
+		/// Takes in scores received from the server without losing local progress. For each level in
+		/// the list the better points and stars are kept along with the local counts, and the level
+		/// ends up unsubmitted if the server is behind the joined result. Returns true if any stored
+		/// score has changed.
+		/// </summary>
+		public bool mergeServerScores( IEnumerable<LocalScoreTO> value )
+		{
+			bool isChanged = false;
+			// Stored levels that the list does not mention are left alone: a partial list cannot be
+			// told from a server that has no score for them.
+			foreach (LocalScoreTO item in value)
+			{
+				// A level unknown here starts from a blank score and takes the server's values.
+				LocalScoreTO levelScore = getLevelScore( item.levelNum );
+				if (levelScore.tryMergeServer( item ))
+				{
+					// levelScore is a copy, so the joined score has to be written back.
+					_scores[item.levelNum] = levelScore;
+					isChanged = true;
+				}
+			}
+			// Merging the same list again changes nothing and schedules no save.
+			if (isChanged)
+			{
+				saveLater();
+			}
+			return isChanged;
+		}
+
+
+		/// <summary>
+		/// Replaces all stored scores, including their counts and submitted marks. To take in scores
+		/// from the server and keep local progress, use mergeServerScores.
+		/// </summary>
 		public void setScores( IEnumerable<LocalScoreTO> value )
 		{
 			_scores.Clear();
@@ -153,13 +242,13 @@
 		public LocalScoreTO getLevelScore( int levelNum )
 		{
 			LocalScoreTO result;
-			// Reading a level that has no score inserts a zeroed, unsubmitted entry, so it shows
-			// up in getScores and getUnsubmittedScores, though no save is scheduled here.
+			// A level that has no score yields a zeroed, unsubmitted one. It is not stored, so
+			// reading leaves getScores and getUnsubmittedScores as they are; setLevelScore
+			// stores it once there is something to keep.
 			if (!_scores.TryGetValue( levelNum, out result ))
 			{
 				result = new LocalScoreTO();
 				result.levelNum = levelNum;
-				_scores[levelNum] = result;
 			}
 			return result;
 		}
@@ -191,15 +280,22 @@
 		}
 
 
+		/// <summary>
+		/// True if getUnsubmittedScores would return at least one score.
+		/// </summary>
 		public bool hasUnsubmittedScores()
 		{
-			return _scores.Any( it => !it.Value.isSubmitted );
-		}
-
-
+			return _scores.Any( it => it.Value.needsSubmit() );
+		}
+
+
+		/// <summary>
+		/// Returns the scores the server still has to receive. Entries without points and stars are
+		/// left out, also those that come from an earlier saved state.
+		/// </summary>
 		public LocalScoreTO[] getUnsubmittedScores()
 		{
-			return _scores.Where( it => !it.Value.isSubmitted ).Select( it => it.Value ).ToArray();
+			return _scores.Where( it => it.Value.needsSubmit() ).Select( it => it.Value ).ToArray();
 		}
 
 
